A visitor over the CoreWorkflow conditions, set tasks, actions or tasks has to spell out every overload of its group, even when it cares about only one or two kinds. For tasks that means fifteen methods, most of them empty, and the few that matter get lost among them. Let an author write only the overloads of interest in these four groups. Kinds not handled individually should be ignored by default, and it should be possible to treat them all in one place instead. Existing visitors that implement the interfaces directly must keep working unchanged.

The grouping interfaces here are all or nothing. ITaskVisitor declares fifteen Visit overloads, IActionVisitor ten, IConditionVisitor four and ISetVisitor four, and a class that names one of them has to supply every member. Nothing beside these four interfaces offers a partial implementation, so a visitor interested only in Call nodes still carries fourteen other bodies for the task group, and leaving any of them out is a compile error.

The cost is mostly in reading. Fourteen empty methods around one real one hide the intent, and an empty body does not say whether the author meant to ignore that kind or forgot it. There is also no single point at which to say "anything else is unexpected here", so a strict visitor has to repeat the same statement in each overload it does not support.

I want one abstract class per group: ConditionVisitorBase, SetVisitorBase, ActionVisitorBase and TaskVisitorBase. Each implements its interface with public virtual overloads, and every overload hands its node to a protected virtual VisitOther, which does nothing by default. An author overrides the kinds that matter, and overrides VisitOther as well if the rest deserve a common response. The abstract modifier makes sense because an instance that ignores everything has no use by itself.

I considered putting default bodies on the interface members. That depends on the language version and the runtime the project targets, which I would have to check, and it changes interfaces that existing classes implement. Separate classes work on any version and leave the interface declarations exactly as they are, so a direct implementer such as the private IxralioTaskToTypeString class, which names an ITaskVisitor, has nothing to adapt to. It also remains possible to implement the interface directly when a visitor already has another base class.

It is tempting to let TaskVisitorBase inherit from ActionVisitorBase, since ten of its overloads are the same, or to let one class implement all four interfaces. I decide against both. ForEach has an Accept for IActionVisitor and another for ITaskVisitor, so an argument whose static type implements both would make a plain Accept call ambiguous, and the caller would need a cast. Four independent classes repeat some one-line forwards, but each of them converts to only one grouping interface. The repetition is cheap and the compiler checks it against the interface.

ICommonTasksVisitor and IWorkflowTasksVisitor do not need their own classes. Both declare fourteen overloads that also occur in ITaskVisitor, so a class can derive from TaskVisitorBase and list either of them as well, with the inherited public methods satisfying the extra interface. Such a class takes on the cast question knowingly. The parameter and argument groups stay as they are: they have five overloads each, and the need I am addressing is on the side of tasks and conditions.

The parameter type of VisitOther deserves some thought. Task would read better in the task group, but that relies on every condition and action class deriving from Task, which is probably so but is declared elsewhere. Using object avoids the assumption and gives the hook the same shape in all four classes. A visitor that wants more detail can test the runtime type. A related trap is Visit(Task x): overriding it does not catch Call or And nodes, because those bind to their own overloads and go from there to VisitOther. The comment on TaskVisitorBase should say this plainly.

Take a visitor that collects Call nodes and is given a Call, then a ForEach. Today it compiles only with all fifteen overloads written out, and the ForEach lands in a hand-written empty Visit(ForEach). With TaskVisitorBase the class contains a single override of Visit(Call). The Call reaches that override, while the ForEach has its Accept call visitor.Visit(this), arrives at the inherited Visit(ForEach), goes on to VisitOther and does nothing. If the same class also overrides VisitOther to count, those two nodes give one collected call and a count of one.

Two limits should be clear. The base classes do not walk into child nodes: ignoring a ForEach means that nothing inside it is looked at unless the visitor goes there itself, just as with an empty overload today. And if a group later gains a kind, its base class has to gain a forward too, after which derived visitors silently ignore the new kind. Anyone who prefers a loud failure can throw from VisitOther.

A test should derive from each base with one override, pass one node of every kind in the group through the interface type, and check that only the overridden kind reaches the override and every other kind reaches VisitOther exactly once, with the same instance. For tasks, the case worth pinning is an override of Visit(Task) combined with an And node, which must arrive at VisitOther and not at the Task overload. The opening comment of the file describes the kinds of visitor it declares, so it has to mention the base classes as well.

@@ -1,7 +1,9 @@
 /*
  * Declares the DataItemType enum and the visitor interfaces for the CoreWorkflow schema's tasks,
  * conditions, parameters and arguments. Grouping visitors list every node kind in a group so one
- * class can handle them all by overload. Single-type visitors each cover one kind.
+ * class can handle them all by overload. Single-type visitors each cover one kind. The condition,
+ * set, action and task groups also have an abstract base class, for visitors that handle only a
+ * few of the kinds.
  */
 #pragma warning disable
 namespace WorkflowLibrary {
@@ -20,6 +22,19 @@
 /// </summary>
 public interface ICommonTasksVisitor { void Visit(ActionList x); void Visit(ForFirst x); void Visit(ForEach x); void Visit(If x); void Visit(Return x); void Visit(SetInt x); void Visit(SetString x); void Visit(SetBool x); void Visit(SetFrom x); void Visit(Call x); void Visit(And x); void Visit(Or x); void Visit(Not x); void Visit(VariableExists x); }
 public interface IConditionVisitor { void Visit(And x); void Visit(Or x); void Visit(Not x); void Visit(VariableExists x); }
+
+/// <summary>
+/// Base for condition visitors that handle only some kinds. Every overload that is not overridden
+/// passes its node to VisitOther, which does nothing unless it is overridden too.
+/// </summary>
+public abstract class ConditionVisitorBase : IConditionVisitor {
+    protected virtual void VisitOther(object x) { }
+    public virtual void Visit(And x) { VisitOther(x); }
+    public virtual void Visit(Or x) { VisitOther(x); }
+    public virtual void Visit(Not x) { VisitOther(x); }
+    public virtual void Visit(VariableExists x) { VisitOther(x); }
+}
+
 /// <summary>
 /// IParameterVisitor and IArgumentVisitor run in parallel: String, Bool, Symbol, Enum and Object
 /// each have a Parameter type and an Argument type, visited by separate interfaces.
@@ -27,6 +42,18 @@
 public interface IParameterVisitor { void Visit(StringParameter x); void Visit(BoolParameter x); void Visit(SymbolParameter x); void Visit(EnumParameter x); void Visit(ObjectParameter x); }
 public interface IArgumentVisitor { void Visit(StringArgument x); void Visit(BoolArgument x); void Visit(SymbolArgument x); void Visit(EnumArgument x); void Visit(ObjectArgument x); }
 public interface ISetVisitor { void Visit(SetInt x); void Visit(SetString x); void Visit(SetBool x); void Visit(SetFrom x); }
+
+/// <summary>
+/// Base for set visitors that handle only some kinds. The rest go to VisitOther, a no-op by default.
+/// </summary>
+public abstract class SetVisitorBase : ISetVisitor {
+    protected virtual void VisitOther(object x) { }
+    public virtual void Visit(SetInt x) { VisitOther(x); }
+    public virtual void Visit(SetString x) { VisitOther(x); }
+    public virtual void Visit(SetBool x) { VisitOther(x); }
+    public virtual void Visit(SetFrom x) { VisitOther(x); }
+}
+
 public interface IWorkflowTasksVisitor { void Visit(ActionList x); void Visit(ForFirst x); void Visit(ForEach x); void Visit(If x); void Visit(Return x); void Visit(SetInt x); void Visit(SetString x); void Visit(SetBool x); void Visit(SetFrom x); void Visit(Call x); void Visit(And x); void Visit(Or x); void Visit(Not x); void Visit(VariableExists x); }
 
 public interface IActionListVisitor { void Visit(ActionList x); }
@@ -36,6 +63,23 @@
 /// and Task itself, for fifteen in all.
 /// </summary>
 public interface IActionVisitor { void Visit(Call x); void Visit(SetInt x); void Visit(SetString x); void Visit(SetBool x); void Visit(SetFrom x); void Visit(ActionList x); void Visit(If x); void Visit(ForFirst x); void Visit(ForEach x); void Visit(Return x); }
+
+/// <summary>
+/// Base for action visitors that handle only some kinds. The rest go to VisitOther, a no-op by default.
+/// </summary>
+public abstract class ActionVisitorBase : IActionVisitor {
+    protected virtual void VisitOther(object x) { }
+    public virtual void Visit(Call x) { VisitOther(x); }
+    public virtual void Visit(SetInt x) { VisitOther(x); }
+    public virtual void Visit(SetString x) { VisitOther(x); }
+    public virtual void Visit(SetBool x) { VisitOther(x); }
+    public virtual void Visit(SetFrom x) { VisitOther(x); }
+    public virtual void Visit(ActionList x) { VisitOther(x); }
+    public virtual void Visit(If x) { VisitOther(x); }
+    public virtual void Visit(ForFirst x) { VisitOther(x); }
+    public virtual void Visit(ForEach x) { VisitOther(x); }
+    public virtual void Visit(Return x) { VisitOther(x); }
+}
 
 public interface ICallVisitor { void Visit(Call x); }
 
@@ -68,6 +112,29 @@
 /// the same name. The imported namespace decides which one a class implements.
 /// </summary>
 public interface ITaskVisitor { void Visit(Call x); void Visit(SetInt x); void Visit(SetString x); void Visit(SetBool x); void Visit(SetFrom x); void Visit(ActionList x); void Visit(If x); void Visit(ForFirst x); void Visit(ForEach x); void Visit(Return x); void Visit(And x); void Visit(Or x); void Visit(Not x); void Visit(VariableExists x); void Visit(Task x); }
+
+/// <summary>
+/// Base for task visitors that handle only some kinds. The rest go to VisitOther, a no-op by default.
+/// Overriding Visit(Task) does not catch the other kinds, because each binds to its own overload.
+/// </summary>
+public abstract class TaskVisitorBase : ITaskVisitor {
+    protected virtual void VisitOther(object x) { }
+    public virtual void Visit(Call x) { VisitOther(x); }
+    public virtual void Visit(SetInt x) { VisitOther(x); }
+    public virtual void Visit(SetString x) { VisitOther(x); }
+    public virtual void Visit(SetBool x) { VisitOther(x); }
+    public virtual void Visit(SetFrom x) { VisitOther(x); }
+    public virtual void Visit(ActionList x) { VisitOther(x); }
+    public virtual void Visit(If x) { VisitOther(x); }
+    public virtual void Visit(ForFirst x) { VisitOther(x); }
+    public virtual void Visit(ForEach x) { VisitOther(x); }
+    public virtual void Visit(Return x) { VisitOther(x); }
+    public virtual void Visit(And x) { VisitOther(x); }
+    public virtual void Visit(Or x) { VisitOther(x); }
+    public virtual void Visit(Not x) { VisitOther(x); }
+    public virtual void Visit(VariableExists x) { VisitOther(x); }
+    public virtual void Visit(Task x) { VisitOther(x); }
+}
 
 public interface INotVisitor { void Visit(Not x); }
 
